Every grading test here gives each check line exactly one point, so the expected score is always the line count minus the failing lines. That leaves the points field of a check line untested: a grader that counted passing lines and ignored their points would pass the whole suite. Real check files give lines different weights, so I want cases that grade the record, query and failure scenarios with mixed points. They should show that the score is the sum of the points of the passing lines, and that the failure marks do not change with the weights.

Each check line these tests feed to `db.Grade` has eight comma-separated fields: file, action, four argument fields, points and a mark. The grader returns a score and the list of marks of the lines that failed. The header comment says so plainly: with one point per line, every expected score is the line count minus the failing lines. Every line in the three grading tests uses 1 in the points position, and the assertions follow that rule. Eleven lines with three failures give 8, eleven with two give 9, and eleven with eight give 3.

The weakness is that these numbers cannot tell two graders apart. One adds the points of each passing line. The other counts passing lines. A grader that parses the points field wrongly, or ignores it, would still produce 8, 9 and 3. So the points field carries real meaning in a check file and has no test behind it. The same holds for a grader that subtracts the failing lines' points from a total. With all weights equal it looks identical, and with unequal weights it gives the same answer only if the total is computed correctly.

I will add weighted variants of the three scenarios that already exist rather than invent new fixtures. The expected pass/fail outcome of each line is then already pinned by a one-point test, so any failure in the new tests comes from the score arithmetic, not from a misunderstanding of what a check does. The marks assertions in the new tests repeat the marks the one-point tests already expect for the same lines, which makes that link explicit.

For the record scenario, the first test builds its two files inline: both get the Sheet1 table, and the student alone gets Ben's score raised to 90. The weighted variant needs exactly the same pair. Copying the three setup lines would let the two drift apart, so I will move them into a private static helper at the bottom of the class that returns the `Db`. The first test will call that helper. The existing comment explaining why Ben's change fails three lines stays in the test, just above the call, because it explains that test's marks. The assertions of the first test are untouched.

The weighted record test takes six of the first test's lines with distinct points. The Classes RecordCompare gets 2 and passes. The Students RecordCompare gets 5 and fails. The Aiko field-value check gets 3 and passes. The Ben field-value check gets 4 and fails. The `Score < 60` Where check gets 6 and passes. The `Score > 80` SqlFindEqut check gets 7 and fails. Under the one-point reading those six lines would score 3. Under the weighted reading they score 2 + 3 + 6 = 11. The failing lines carry 5 + 4 + 7 = 16 of the 27 points. A grader that counts lines, or one that ignores weights, gives 3 and fails loudly.

For the query scenario, the second test already uses `Db.WithStudent` with the rewritten TopStudents text, and I can call it the same way. I take five lines from that test. The lower-case `topstudents` ViewExsit gets 1 and passes. The exact TopStudents QueryDefEque gets 4 and fails. The `Score > 79` contains check gets 3 and passes. ViewCmdCompare2 on TopStudents gets 5 and fails. The 32 comparison gets 6 and passes. The one-point reading would give 3, and the weighted reading gives 1 + 3 + 6 = 10. The marks stay "QueryDefEque changed" and "ViewCmdCompare2 changed", in the order the lines appear, which is the order the existing test already expects for those two.

The failure scenario matters most. There the weights sit on lines that fail for different reasons: an SQL error, an empty statement and a missing file. If the grader bails out of a line early on an exception, it must still not credit that line's points. The third test's setup reorders Linked rows and deletes a catalog row, and the lines I want do not depend on either. So the weighted variant builds both files plain from `reference.sql` with `Db.Make`, the same call the other tests use.

The failure lines are these. The `NoSuchColumn = 1` Where check gets 4. The empty-SQL FieldValueNonExist gets 6. The missing-file RecordCompare gets 5. All three failed in the third test, and none depends on the Linked rows or on ClassRoster. They are joined by two lines that pass. The "query neither has" ViewCmdCompare gets 2; the third test shows it passes when both files lack the query. A Classes RecordCompare between two identical files gets 3, and identical files must compare equal. The weighted score is 2 + 3 = 5 where one point per line would give 2. The marks are "bad column", "empty sql" and "no file" in line order. I also keep the `OpenFiles` check at the end of each new test. A line that fails on a missing file or bad SQL is exactly where a connection could be left open, so that check is worth repeating under weights.

I considered giving one line zero points. That is a real edge case, but I cannot tell from the tests whether a zero-point line that fails should still appear among the marks, or whether such lines are meant to be skipped. Pinning either behaviour would be guessing at a rule nobody has stated. Every weight I use is therefore positive, and each new test pins only the sum-of-passing-points rule.

I also considered rewriting the existing tests with non-unit weights instead of adding new ones. That would lose the simple line-count arithmetic their comments lean on. It would also weaken the readability of the marks-focused tests, whose real subject is which checks fail. Keeping them as they are and adding weighted companions changes no existing assertion and loosens none.

The header comment has to stay true. Its sentence about one point per line is still correct for the original tests, but it now reads as if it covered every grading test. I will rewrap it to add that the weighted tests give lines other points, and that their score is the sum of the points of the passing lines. Each new test also carries a short comment with the passing and failing sums, matching how the existing tests spell out "Eleven lines minus two failures give 9".

Nothing outside this class changes. The new tests only call `Db.Make`, `db.Reference`, `db.Student`, `Db.WithStudent`, `db.Grade` and `db.OpenFiles`, each exactly as the existing tests call them. They only use actions and argument shapes that already appear here. The helper is private, and no public name in the file moves.

A reviewer should see, for each weighted test, that the marks match the one-point test's marks for the same lines. They should also see that the expected score differs from the passing-line count, which is 3, 3 and 2, so a grader that ignores the points field cannot pass.

@@ -3,7 +3,9 @@
  * file from the same script. A few extra statements go to the student side only, and the expected
  * marks name the lines those changes should fail. Each check line carries file, action, four
  * argument fields, points and a mark. With one point per line, every expected score is the line
- * count minus the failing lines. Other tests call the public module methods and the DataAccess
+ * count minus the failing lines. The weighted tests give their lines other points, and there the
+ * expected score is the sum of the points of the passing lines, while the marks stay those of the
+ * same lines graded at one point. Other tests call the public module methods and the DataAccess
  * wrapper directly, pinning their results on missing tables, bad SQL and action statements.
  */
 using System.Data;
@@ -24,12 +26,10 @@
         [Fact]
         public void RecordChecksCompareTheStudentsRows()
         {
-            var db = new Db();
-            Db.Make(db.Reference("a.accdb"), "reference.sql", Sheet);
             // Ben's score of 90 is the student's only difference from the reference. So the
             // Students compare, the field-value check for Ben and the Score > 80 check fail, while
             // the Classes and Aiko checks pass.
-            Db.Make(db.Student("a.accdb"), "reference.sql", Sheet, "UPDATE Students SET Score = 90 WHERE Name = 'Ben'");
+            Db db = BensScoreRaised();
 
             var (score, marks) = db.Grade(
                 "a.accdb,Record_RecordCompare,Classes,,,,1,RecordCompare",
@@ -51,6 +51,27 @@
         }
 
         [Fact]
+        public void WeightedRecordChecksAddThePointsOfPassingLines()
+        {
+            Db db = BensScoreRaised();
+
+            // The same files and checks as above, graded with points other than one. Failing
+            // lines still leave their marks and add nothing to the score.
+            var (score, marks) = db.Grade(
+                "a.accdb,Record_RecordCompare,Classes,,,,2,RecordCompare",
+                "a.accdb,Record_RecordCompare,Students,,,,5,RecordCompare changed",
+                "a.accdb,Record_FieldValueCompare,Students,Score,Name,Aiko,3,FieldValueCompare",
+                "a.accdb,Record_FieldValueCompare,Students,Score,Name,Ben,4,FieldValueCompare changed",
+                "a.accdb,Table_Where,Students,Score < 60,,,6,Where",
+                "a.accdb,Table_SqlFindEqut,Students,Score > 80,,,7,SqlFindEqut");
+
+            Assert.Equal(new[] { "RecordCompare changed", "FieldValueCompare changed", "SqlFindEqut" }, marks);
+            // The passing lines give 2 + 3 + 6 = 11; the failing 5 + 4 + 7 = 16 of 27 are lost.
+            Assert.Equal(11, score);
+            Assert.Equal(0, db.OpenFiles());
+        }
+
+        [Fact]
         public void QueryChecksCompareTheStudentsQueries()
         {
             // The student's only change is a rewritten query text. The exact TopStudents
@@ -80,6 +101,25 @@
         }
 
         [Fact]
+        public void WeightedQueryChecksAddThePointsOfPassingLines()
+        {
+            Db db = Db.WithStudent("UPDATE MSysProperties SET Value = 'SELECT Name, Score FROM Students WHERE Score > 79 ORDER BY Score DESC' WHERE ObjectId = 8 AND Name = 'SQL'");
+
+            // The rewritten TopStudents text fails the same two lines as in the one-point test.
+            var (score, marks) = db.Grade(
+                "a.accdb,View_ViewExsit,topstudents,,,,1,ViewExsit",
+                "a.accdb,View_QueryDefEque,TopStudents,,,,4,QueryDefEque changed",
+                "a.accdb,View_ViewQueryDefsContains,TopStudents,Score > 79,,,3,QueryDefsContains",
+                "a.accdb,View_ViewCmdCompare2,TopStudents,,,,5,ViewCmdCompare2 changed",
+                "a.accdb,View_ViewQueryDefsCompare32,TopStudents,,,,6,QueryDefsCompare32");
+
+            Assert.Equal(new[] { "QueryDefEque changed", "ViewCmdCompare2 changed" }, marks);
+            // The passing lines give 1 + 3 + 6 = 10, not the 3 that counting lines would give.
+            Assert.Equal(10, score);
+            Assert.Equal(0, db.OpenFiles());
+        }
+
+        [Fact]
         public void FailingSqlMissingObjectsRowOrderAndActionQueries()
         {
             var db = new Db();
@@ -111,6 +151,28 @@
             Assert.Equal(0, db.OpenFiles());
             // The action query ran on the student's file.
             Assert.Equal(3, new RecordModule().GetTableRecordCount(db.Student("a.accdb"), "Classes"));
+        }
+
+        [Fact]
+        public void WeightedFailingLinesAddNoPoints()
+        {
+            var db = new Db();
+            Db.Make(db.Reference("a.accdb"), "reference.sql");
+            Db.Make(db.Student("a.accdb"), "reference.sql");
+
+            // Bad SQL, empty SQL and a missing file fail whatever their points; the query neither
+            // file has and the identical Classes tables pass.
+            var (score, marks) = db.Grade(
+                "a.accdb,Table_Where,Students,NoSuchColumn = 1,,,4,bad column",
+                "a.accdb,Record_FieldValueNonExist,,,,,6,empty sql",
+                "a.accdb,View_ViewCmdCompare,NoSuchQuery,,,,2,query neither has",
+                "missing.accdb,Record_RecordCompare,Classes,,,,5,no file",
+                "a.accdb,Record_RecordCompare,Classes,,,,3,same classes");
+
+            Assert.Equal(new[] { "bad column", "empty sql", "no file" }, marks);
+            // Only 2 + 3 = 5 of the 20 points are earned.
+            Assert.Equal(5, score);
+            Assert.Equal(0, db.OpenFiles());
         }
 
         [Fact]
@@ -202,5 +264,17 @@
             // returned.
             Assert.Equal(2, access.GetDataSet("SELECT * FROM Classes").Tables["TMPTABLE"].Rows.Count);
         }
+
+        /// <summary>
+        /// Builds the files of the record tests. Both get Sheet1, and the student's only difference
+        /// from the reference is Ben's score raised to 90.
+        /// </summary>
+        private static Db BensScoreRaised()
+        {
+            var db = new Db();
+            Db.Make(db.Reference("a.accdb"), "reference.sql", Sheet);
+            Db.Make(db.Student("a.accdb"), "reference.sql", Sheet, "UPDATE Students SET Score = 90 WHERE Name = 'Ben'");
+            return db;
+        }
     }
 }
